IconLabel has only one way to share its row between icon and text. Left-aligned text always starts 65 in, even with no icon, and its field still gets the full maximum width, so it reaches 65 past the width the owner asked for. Other alignments run the text across the icon. Owners should be able to choose a layout with the icon at the left or right end, set how much space it takes, keep the label inside the maximum width, and have the label use the whole row when there is no icon. Views that choose nothing must look as they do now.

The horizontal layout of this view is spread over three spots that know nothing of each other. The LabelAlign setter picks the label's x from the alignment alone, 65 for left and 0 for anything else. AddLabel gives the field its width once, straight from maxWidth. Update puts the icon at 0, 0. No single spot sees the alignment, the icon and the available width together, and that is the root of the awkward results.

The first result is an overrun. The card type name label builds this view with a maximum width of 245. Left alignment is the default, so the field sits at x 65 with width 245 and its right edge lands at 310. The parameter is called maxWidth, yet an owner who wants to stay inside 245 has to pass 180 and know why. The second result is the gap: Update accepts a null icon, but x depends only on alignment, so the text still starts at 65 with nothing to its left.

The third result concerns the other alignments. The cost cut label uses right alignment, which puts the field at 0 with the full width. Short text ends at the right edge and leaves the icon alone, but a long enough string runs back over the icon. For a short cost that is probably intended, so I do not want to call it wrong in general. What is missing is a way to say that the icon has its own column.

The obvious move is to correct the arithmetic in place: subtract 65 from the width when the text is left-aligned and drop the indent when the icon is null. I decide against that as a default. Existing owners have probably tuned their widths to the present behaviour, and text that fits a 245 field today might wrap or clip in a 180 one. A list where some rows have icons and others do not may also rely on the constant indent to keep its text in line. So the present arrangement stays the default under the name LayoutMode.Fixed, and the stricter arrangements are chosen explicitly.

The new choices are LayoutMode.IconLeft and LayoutMode.IconRight, set through a Layout property. I considered separate switches for the side, for narrowing the field and for closing the gap, but most of their combinations make no sense, such as an icon on the right with a label that still spans the full width. One mode with three values covers the useful cases. It also keeps alignment out of the question of where the field sits: in the side modes alignment only decides how the text sits within its field.

The 65 becomes an IconSpace property with that value as its starting point. In Fixed it is the indent for left-aligned text, as now; in the side modes it is the width of the icon column. I prefer a number the owner sets over measuring the icon. Icons are arbitrary display objects, and a measured size may depend on what the clip contains at that moment, so rows with different icons would have text starting at different places. The cost is that an icon wider than IconSpace can still meet the label, or pass the right edge in IconRight, and the owner has to pick a fitting value.

With 245, left alignment and an icon, Fixed gives label x 65 and width 245, the same as the present lines. IconLeft gives x 65 and width 180, so the right edge is exactly 245. IconRight puts the label at 0 with width 180 and the icon at x 180. With a null icon, both side modes give label x 0 and width 245, while Fixed keeps 65 and 245. Setting IconSpace to 40 in IconLeft with an icon gives x 40 and width 205.

The arithmetic lives in three small private methods. GetLabelWidth decides how much of the row the text gets, ArrangeLabel writes x and width to the field, and ArrangeIcon places the icon. In IconRight the icon's x is simply the label's width, so the two cannot drift apart. If IconSpace exceeds the maximum width, the label width stops at 0 and the icon lands at 0, which is a poor row but avoids a negative width. I leave a negative IconSpace alone, as an owner who sets one is asking for an unusual offset.

I keep the icon and label methods separate on purpose. Alignment never affects the icon, so LabelAlign only rearranges the label. An owner who shifts its icon after Update and then changes the alignment keeps that shift, as it does now. Layout and IconSpace do affect both, so their setters call both methods, and they work equally before or after an icon has been given.

Update has to rearrange on every call, because in the side modes a row that goes from an icon to null, or back, changes the label's width and, in IconLeft, its position. I do this after the icon has been attached and before the text is assigned, so the field already has its final width when the new string arrives. The icon's y stays at 0 and is still set there, since none of this concerns the vertical direction.

Construction needs some care over order. AddLabel ends by assigning LabelAlign to itself, which now sets the width as well as x, so the maximum width has to be stored before that assignment. At that point there is no icon and the mode is Fixed, so a new view gets x 65 and its full width, as it does today. The comment there speaks only of x and needs to mention width, and the opening comment, which places the icon at the origin, has to describe the modes.

Tests should first pin down the default: width 245 with left alignment gives 65 and 245 with and without an icon, and right alignment gives 0 and 245. For each side mode they should cover an icon, a null icon, and a switch between the two through successive Update calls. It is also worth checking that changing Layout from Fixed to IconRight after Update moves both children when the text is left-aligned, that changing IconSpace in IconRight moves the icon and resizes the label, that an IconSpace of 300 in a 245 row yields width 0, and that changing LabelAlign leaves the icon's x untouched.

@@ -1,6 +1,8 @@
 /*
- * Lays out an optional icon at the origin with a text label beside or over it, inside a plain
- * asset. The label field is taken from TTFCache when the view is built and returned there on
+ * Lays out an optional icon and a text label inside a plain asset. By default the icon sits at the
+ * origin with the label beside or over it. The side modes of Layout give the icon a column of its
+ * own, IconSpace wide, and keep the label within maxWidth.
+ * The label field is taken from TTFCache when the view is built and returned there on
  * Destroy. The icon belongs to this view from the moment Update receives it until the next Update
  * or Destroy removes it. LabelColor and LabelAlign write straight through to the field's text
  * format, so both need the field to exist, which the constructor ensures.
@@ -20,11 +22,25 @@
 	{
 		public static readonly Color DEFAULT_COLOR = ColorUtils.HexToColor(0x222222);
 
+		public enum LayoutMode
+		{
+			// Icon at x 0. The label is always maxWidth wide, and is indented by IconSpace only when
+			// left-aligned, whether or not there is an icon.
+			Fixed,
+			// Icon column at the left or right end. The label gets the rest of maxWidth, or all of it
+			// when there is no icon.
+			IconLeft,
+			IconRight
+		}
+
 		private DisplayObject mIcon_mc;
 		private UnityTTFBitmapTextField mLabel_txt;
 
 		private Color mColor = DEFAULT_COLOR;
 		private int mAlign = TextFieldAlign.LEFT;
+		private LayoutMode mLayout = LayoutMode.Fixed;
+		private float mIconSpace = 65;
+		private float mMaxWidth;
 
 		public IconLabel(float maxWidth)
 		{
@@ -48,9 +64,29 @@
 			{
 				mAlign = value;
 				mLabel_txt.textFormat.align = mAlign;
-				// Left-aligned text starts at x 65, leaving room for an icon at x 0. Any other
-				// alignment starts at 0 and uses the full maxWidth.
-				mLabel_txt.x = mAlign == TextFieldAlign.LEFT ? 65 : 0;
+				ArrangeLabel();
+			}
+		}
+
+		public LayoutMode Layout
+		{
+			get { return mLayout; }
+			set
+			{
+				mLayout = value;
+				ArrangeIcon();
+				ArrangeLabel();
+			}
+		}
+
+		public float IconSpace
+		{
+			get { return mIconSpace; }
+			set
+			{
+				mIconSpace = value;
+				ArrangeIcon();
+				ArrangeLabel();
 			}
 		}
 
@@ -68,9 +104,10 @@
 			if (mIcon_mc != null)
 			{
 				mAsset_mc.addChild(mIcon_mc);
-				mIcon_mc.x = 0;
 				mIcon_mc.y = 0;
 			}
+			ArrangeIcon();
+			ArrangeLabel();
 			// A null label shows "-". A null icon leaves no icon but still clears the old one.
 			mLabel_txt.text = label ?? "-";
 		}
@@ -87,10 +124,38 @@
 			mLabel_txt = TTFCache.Get(TTFCacheKey.COMMON, format);
 			mAsset_mc.addChild(mLabel_txt);
 			mLabel_txt.y = 7;
-			mLabel_txt.width = maxWidth;
-			// Reapplies the current alignment through the setter so the field's x matches it; the
-			// format above only carried the alignment value.
+			mMaxWidth = maxWidth;
+			// Reapplies the current alignment through the setter, which also sets the field's x and
+			// width; the format above only carried the alignment value.
 			LabelAlign = mAlign;
+		}
+
+		private void ArrangeIcon()
+		{
+			if (mIcon_mc != null)
+			{
+				// On the right, the icon column starts where the label ends.
+				mIcon_mc.x = mLayout == LayoutMode.IconRight ? GetLabelWidth() : 0;
+			}
+		}
+
+		private void ArrangeLabel()
+		{
+			var indented = mLayout == LayoutMode.Fixed
+				? mAlign == TextFieldAlign.LEFT
+				: mLayout == LayoutMode.IconLeft && mIcon_mc != null;
+			mLabel_txt.x = indented ? mIconSpace : 0;
+			mLabel_txt.width = GetLabelWidth();
+		}
+
+		private float GetLabelWidth()
+		{
+			if (mLayout == LayoutMode.Fixed || mIcon_mc == null)
+			{
+				return mMaxWidth;
+			}
+			// An icon column wider than the row leaves the label no width, never a negative one.
+			return Mathf.Max(0f, mMaxWidth - mIconSpace);
 		}
 
 		private void RemoveIcon()
